Stopping the mail service does not reliably stop it. The worker threads are aborted, but a send loop that is waiting on a mail can carry on. After a restart it then goes on taking mails with a client from before the restart, so a changed mail configuration may not take effect. A stop followed by a plain start can also leave the service with no free worker slots. After a stop, each worker should finish the mail it has already taken and then leave for good. Every start after a stop should have its full worker count and fresh clients. Stop and Restart must still return without waiting for sends.

The service keeps three pieces of state that describe a period of running: the client pool, the thread list and the `m_stopped` flag. All three are fields of the one long-lived service, and every worker reads them afresh whenever it needs them. Nothing ties a worker to the period it was started in. That is the root of the trouble, because Restart swaps or resets all three while older workers may still be alive.

Stop relies on `Thread.Abort` to make sure the old workers really are gone. The thread it aborts is the dedicated one, and that thread spends most of its life blocked in `SendMailsInQueue().Wait()`. The loop behind that wait is asynchronous. Once a send is pending, its continuation most likely runs on a pool thread, which the abort never touches. So the abort removes the waiter and leaves the work behind. Where the runtime does not support aborting, the call throws, the empty catch swallows it, and the worker simply carries on.

The flag is meant to catch what the abort misses, but Start clears it. Suppose a worker is waiting on a send when Restart runs. `m_stopped` goes to true in Stop and back to false in Start, probably long before the send completes. When the loop next calls `Dequeue()`, it sees false, takes another mail and sends it with the client it acquired before the restart. It repeats this until the queue is empty. At the end it calls `m_clientPool.Release(sender)`, and by then that field points at the new pool, so the old client is handed to the new workers.

This matters because Restart is what the web application runs when the mail section of its local configuration changes. Replacing the pool only makes sense if a client picks up its settings when it is built, which is probably the case. A surviving loop therefore defeats the purpose of the restart, both through the mails it sends itself and through the client it puts into the new pool.

Stop followed by Start without Restart has a different fault. A thread aborted inside `Wait` leaves `Go` with an abort exception, which `catch (AggregateException)` does not handle, so `m_threads.Remove(_thread)` never runs. Take eight processors and eight busy workers. After Stop, the list still holds eight entries. Start clears the flag and calls `StartSend`, which compares 8 >= 8 and returns every time. Later calls to Enqueue hit the same check, so once the leftover loops finish, new mails are stored but nothing sends them.

I want each worker bound to the period it belongs to. A small private class, `SendRun`, holds the pool, the thread list and a stopped flag that only ever goes from false to true. `StartSend`, `Go`, `SendMailsInQueue` and `Dequeue` all take the run as a parameter, and the service only remembers which run is current. An old worker then cannot observe a later start, because the flag it looks at is never cleared, and it returns its client to the pool it came from.

With that in place the abort has nothing left to do, and I drop it. It can interrupt a worker at any point, including just after a mail has left the queue and before it has been sent, which loses the mail. Stop now marks the run as stopped, and every worker leaves the next time it asks for a mail. This changes what Stop does to a mail in progress: it is finished instead of being left to chance.

A cancellation token is the obvious alternative. It would work for the loop, but the pool and the thread list would still have to be kept per period, so a token would only replace one boolean out of three pieces. Having Stop join the threads is another option. I reject it because a restart is triggered by a configuration change, and that caller should not hang on a slow mail server. Stop and Restart therefore return straight away, as their callers probably expect.

Start needs a rule for when to open a new run. If the current run is stopped, it creates one. Otherwise it keeps the current run, because Enqueue can already have started workers before Start is called, and those still have to count towards the limit. Restart becomes Stop followed by Start, and since Stop has always just marked the run, Start opens a new one with its own pool and an empty list. The service also begins life with a run that is not stopped, which matches the present default of the flag.

Take the restart case again, with one worker mid-send and three mails still stored. At present that worker reads `m_stopped` as false after its send and competes with the new workers for the three mails, using its old client. With runs, it reads `Stopped` as true, gets null from `Dequeue`, releases its client into the old pool and exits. Start has meanwhile launched three workers on the new run, given at least three processors, and they send the stored mails with new clients. In the eight-worker case, Stop then Start gives an empty thread list, so up to eight workers can start.

The limit check in `StartSend` currently reads the list count outside the lock and adds to the list inside it. I move the check under `m_threadsLocker`, because Stop now marks the run under the same lock. That way no worker can join a run after it has been ended. It also means two callers can no longer both see the last free slot and exceed the limit. The thread itself is still started outside the lock.

A few edges remain. A worker that has just passed the flag check when Stop runs may still take one more mail with its old client, but only one, since the next check sends it out. During a restart the old workers finishing up and the new ones can briefly overlap beyond the processor count. Each run has its own pool, so the overlap does not starve anyone of clients. The dedicated threads stay foreground threads, so a process that exits after Stop now waits for sends in progress. If a client can hang without a timeout, that wait could be long, and whether it has one still has to be checked.

Enqueue during a stop behaves as before: the mail is stored, no worker starts, and the next Start counts it. Enqueue stores first and reads the current run afterwards, while Start swaps the run before it counts, so a mail arriving during a start is either counted or starts a worker on the new run. The recount at the end of `Go` only happens while the worker's own run is live, so a leaving worker never launches another for an ended run. The debug line about aborting each thread gives way to one that reports how many workers are still finishing.

A test needs a client whose send can be held open, which probably takes a seam around `MailSender`. It should hold one send, call Restart, release the send, and check that the old worker takes no further mail and that its client never appears in the new pool. A second test should fill every slot, call Stop and then Start, and check that workers start again and that no more than `MaxThreads` belong to the new run. A third should check that Stop returns while a send is still held, and that the held mail completes afterwards.

@@ -4,8 +4,10 @@
  * there are fewer workers than processors. Each worker takes one pooled MailSender, dequeues and
  * sends mails until the queue is empty or the service stops, and deletes each mail's attachment
  * folders. When it leaves, it starts a new worker if mails remain. One lock serializes queue
- * access and another guards the thread list. Start launches workers for mails already stored, Stop
- * aborts running threads, and Restart does both with a fresh pool and thread list.
+ * access and another guards the current run and its thread list. A run holds the clients and the
+ * workers of one period between a start and a stop. Start launches workers for mails already
+ * stored. Stop ends the run: each worker finishes the mail it has taken and leaves. Restart does
+ * both, so the new workers get a fresh pool and thread list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,30 @@
 
         public static SendEmailService Instance { get; } = new SendEmailService();
 
-        private Pool<MailSender> m_clientPool = new Pool<MailSender>(MaxThreads, () => new MailSender()); 
-        private ICollection<Thread> m_threads = new List<Thread>(); 
-
-        /// <summary>
-        /// Stop sets this flag and Start clears it. Workers check it before each dequeue, so a stop
-        /// also ends a worker's loop between two mails.
-        /// </summary>
-        private bool m_stopped;
-
+        /// <summary>
+        /// The clients and workers of one period between a start and the next stop. A worker keeps
+        /// the run it was started for, so a later start never revives it.
+        /// </summary>
+        private class SendRun
+        {
+            public readonly Pool<MailSender> ClientPool = new Pool<MailSender>(MaxThreads, () => new MailSender());
+            public readonly ICollection<Thread> Threads = new List<Thread>();
+
+            /// <summary>
+            /// Stop sets this flag and nothing clears it. Workers check it before each dequeue, so
+            /// a stop ends a worker's loop between two mails.
+            /// </summary>
+            public volatile bool Stopped;
+        }
+
+        /// <summary>
+        /// The run that new workers join. Start replaces it only after it has been stopped.
+        /// </summary>
+        private volatile SendRun m_run = new SendRun();
+
+        /// <summary>
+        /// Held while m_run is replaced or stopped and while a run's thread list is used.
+        /// </summary>
         private readonly object m_threadsLocker = new object();
 
         /// <summary>
@@ -50,7 +67,14 @@
         public void Start()
         {
             s_logger.Info("Mail service start");
-            m_stopped = false;
+            SendRun run;
+            lock (m_threadsLocker)
+            {
+                // A stopped run stays stopped, so its workers still leave after this start. A
+                // service that is already running keeps its run and its workers.
+                if (m_run.Stopped) m_run = new SendRun();
+                run = m_run;
+            }
 
             int count;
             using (MailNotificationProvider provider = new MailNotificationProvider())
@@ -62,39 +86,26 @@
 
             for (int i = 0; i < Math.Min(MaxThreads, count); i++)
             {
-                StartSend();
+                StartSend(run);
             }
         }
 
         public void Stop()
         {
-            m_stopped = true;
-
-            lock (m_threadsLocker)
-            {
-                // Skips threads that are already aborted. An exception from Abort is swallowed so
-                // the remaining threads still get aborted.
-                foreach (Thread thread in m_threads.Where(t => t.ThreadState != ThreadState.Aborted))
-                {
-                    s_logger.Debug("call abort to thread: {0}", thread.ManagedThreadId);
-                    try
-                    {
-                        thread.Abort();
-                    }
-#pragma warning disable
-                    catch { }
-#pragma warning restore
-                }
+            lock (m_threadsLocker)
+            {
+                // The workers are not aborted and not waited for. Each one finishes the mail it
+                // has taken, sees the flag at its next dequeue and leaves.
+                m_run.Stopped = true;
+                s_logger.Debug("mail service stop, workers still finishing: {0}", m_run.Threads.Count);
             }
         }
 
         public void Restart()
         {
-            // Stop runs first so the old workers are aborted before the pool and list are
-            // replaced. Start then clears the stopped flag and recounts the queue.
+            // Stop runs first so that Start finds a stopped run and opens a new one, with a fresh
+            // pool and thread list, before it recounts the queue.
             Stop();
-            m_clientPool = new Pool<MailSender>(MaxThreads, () => new MailSender());
-            m_threads = new List<Thread>();
             Start();
         }
 
@@ -110,15 +121,15 @@
 
             // Starts a worker only if the service is running and below MaxThreads; otherwise a
             // worker that is still looping picks this mail up.
-            StartSend();
-        }
-
-        private MailNotification Dequeue()
+            StartSend(m_run);
+        }
+
+        private MailNotification Dequeue(SendRun run)
         {
             MailNotification mail = null;
-            // When the service is stopped, this returns null without touching the queue, which
-            // ends the worker's loop.
-            if (!m_stopped)
+            // When the worker's run is stopped, this returns null without touching the queue,
+            // which ends the worker's loop even if a newer run has started.
+            if (!run.Stopped)
             {
                 lock (m_queryLocker)
                 {
@@ -131,31 +142,30 @@
             return mail;
         }
 
-        private void StartSend()
-        {
-            if (m_stopped || m_threads.Count >= MaxThreads) return;
-
-            Thread thread = new Thread(Go);
-
-            lock (m_threadsLocker)
-            {
-                m_threads.Add(thread);
-            }
-
-            // The thread is passed to itself as the argument so that Go can remove it from the
-            // list when it finishes.
-            thread.Start(thread);
-        }
-
-        private void Go(object thread)
-        {
-            Thread _thread = thread as Thread;
-
+        private void StartSend(SendRun run)
+        {
+            Thread thread;
+
+            lock (m_threadsLocker)
+            {
+                // Checked under the lock, so no worker joins a run that Stop has ended and two
+                // callers cannot both take the last free slot.
+                if (run.Stopped || run.Threads.Count >= MaxThreads) return;
+
+                thread = new Thread(() => Go(run));
+                run.Threads.Add(thread);
+            }
+
+            thread.Start();
+        }
+
+        private void Go(SendRun run)
+        {
             try
             {
                 // Wait blocks this dedicated thread until the async loop ends. Faults arrive
                 // wrapped in an AggregateException and are dropped here.
-                SendMailsInQueue().Wait();
+                SendMailsInQueue(run).Wait();
             }
             catch (AggregateException)
             {
@@ -164,13 +174,13 @@
             // not blocked by this thread's own entry.
             lock (m_threadsLocker)
             {
-                m_threads.Remove(_thread);
+                run.Threads.Remove(Thread.CurrentThread);
             }
             // A mail enqueued while this worker was exiting found no free slot, so it is picked
             // up here. This runs outside the try above, so a failing query must not end the
             // process.
             int remaining = 0;
-            if (!m_stopped)
+            if (!run.Stopped)
             {
                 try
                 {
@@ -187,19 +197,19 @@
                     s_logger.Warn(e, "failed to count queued mails");
                 }
             }
-            if (remaining > 0) StartSend();
-        }
-
-        private async Task<bool> SendMailsInQueue()
+            if (remaining > 0) StartSend(run);
+        }
+
+        private async Task<bool> SendMailsInQueue(SendRun run)
         {
             bool isSucceed = false;
-            // One client is held for the whole loop and released at the end, also when an
-            // exception is thrown.
-            MailSender sender = m_clientPool.Acquire();
+            // One client is held for the whole loop and released at the end to the pool it came
+            // from, also when an exception is thrown.
+            MailSender sender = run.ClientPool.Acquire();
             try
             {
                 MailNotification mail;
-                while ((mail = Dequeue()) != null)
+                while ((mail = Dequeue(run)) != null)
                 {
                     // isSucceed keeps only the result of the last mail sent; earlier results are
                     // overwritten.
@@ -224,7 +234,7 @@
             }
             finally
             {
-                m_clientPool.Release(sender);
+                run.ClientPool.Release(sender);
             }
 
             return isSucceed;
